Most gauge ranges are bands of constant width, yet RadialGaugeRange only lets each edge be placed through separate start and end extents. A plain band therefore needs four assignments, with each number written twice, and a change to only one of a pair silently produces a tapered band. Please let callers place a whole edge with one value, through bindable InnerExtent and OuterExtent properties. Setting one should position both ends of that edge. The four existing extents must keep working as they do now, including setting one afterwards to taper the band.

Each edge of the range is described by two independent numbers. InnerEndExtent has its own bindable property and its own plain setter, and its comment says outright that no check ties it to InnerStartExtent or to the outer extents. OuterStartExtent and OuterEndExtent are just as independent. That is right for a tapered band, but for a band of even width the caller has to say the same thing twice per edge, and nothing helps when the two copies drift apart.

Take a band meant to run from 0.5 to 0.6. Today that means InnerStartExtent and InnerEndExtent at 0.5, and OuterStartExtent and OuterEndExtent at 0.6. If someone later moves the outer edge to 0.7 and updates only OuterStartExtent, OuterEndExtent stays at 0.6 and the outer edge slopes. With the new properties, InnerExtent at 0.5 and OuterExtent at 0.6 give the same four values, and moving OuterExtent to 0.7 carries both outer ends to 0.7 together.

I want these to be real bindable properties, not ordinary CLR properties that forward to the pair. The extents around them are all declared through BindableProperty.Create, so a caller would reasonably expect to bind the combined value as well. A forwarding CLR property could compute its getter from the two ends, which is attractive, but it could not be a binding target, and it would be the odd one out among its neighbours.

The copying goes in the validate callback, the fourth argument to Create, and not in a property-changed callback. The neighbouring declarations already do their side work there and then return true, so the shape is familiar. It also matters for behaviour: a changed callback fires only when the stored value differs. Suppose InnerExtent is 0.5, then InnerEndExtent is set to 0.4, then InnerExtent is set to 0.5 again. With a changed callback nothing would happen and the end would stay at 0.4. The validate callback runs on each set, so both inner ends return to 0.5.

I do not call MarkHasValue for the new names. The existing declarations pass their own property name to it, and that is probably how the rest of the library learns which values to hand on to the drawing side. A name that side has never heard of could be ignored or could fail. Assigning through the existing setters means the existing names get marked by their own callbacks, so the drawing side should need no knowledge of the new properties. Ordinary change notifications will still carry the new names, and it has to be checked that whatever listens to them passes over names it does not recognise.

Order of assignment decides the result, and I want that stated in the remarks. InnerExtent at 0.5 followed by InnerEndExtent at 0.4 leaves a taper from 0.5 to 0.4, which is a handy way to write one. In the opposite order the combined value wins and both ends are 0.5. After a later individual set, InnerExtent still reads 0.5, because it reports what was last assigned to it and does not summarise the two ends. Likewise it reads NaN if only the individual extents were ever used. Synchronising back from the four extents would make the callbacks feed each other, and that is not worth it for a convenience.

NaN needs no special case. It is the default for these extents, and assigning it to InnerExtent passes NaN to both inner ends, just as assigning it to each would. I also leave out any check that the outer extent exceeds the inner one, since the individual setters accept any double and a stricter combined property would be surprising. RadialGaugeRangeCollection only holds RadialGaugeRange items, so it is unaffected by the extra members.

Tests should pin that a fresh range reads NaN from both new properties, that setting InnerExtent moves both inner ends and leaves the outer ones alone, and the mirror case for OuterExtent. They should also cover a later individual set producing a taper, a repeated assignment of the same combined value realigning the ends, and a binding on InnerExtent reaching both of them.

@@ -39,6 +39,10 @@
         /// </summary>
         public static readonly BindableProperty InnerEndExtentProperty = BindableProperty.Create<RadialGaugeRange, double>(p => p.InnerEndExtent, double.NaN, BindingMode.OneWay, (o, v) => { ((RadialGaugeRange)o).MarkHasValue("InnerEndExtent"); return true; });
         /// <summary>
+        /// Identifies the <see cref="InnerExtent"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty InnerExtentProperty = BindableProperty.Create<RadialGaugeRange, double>(p => p.InnerExtent, double.NaN, BindingMode.OneWay, (o, v) => { var range = (RadialGaugeRange)o; range.InnerStartExtent = v; range.InnerEndExtent = v; return true; });
+        /// <summary>
         /// Identifies the <see cref="OuterStartExtent"/> dependency property.
         /// </summary>
         public static readonly BindableProperty OuterStartExtentProperty = BindableProperty.Create<RadialGaugeRange, double>(p => p.OuterStartExtent, double.NaN, BindingMode.OneWay, (o, v) => { ((RadialGaugeRange)o).MarkHasValue("OuterStartExtent"); return true; });
@@ -46,6 +50,10 @@
         /// Identifies the <see cref="OuterEndExtent"/> dependency property.
         /// </summary>
         public static readonly BindableProperty OuterEndExtentProperty = BindableProperty.Create<RadialGaugeRange, double>(p => p.OuterEndExtent, double.NaN, BindingMode.OneWay, (o, v) => { ((RadialGaugeRange)o).MarkHasValue("OuterEndExtent"); return true; });
+        /// <summary>
+        /// Identifies the <see cref="OuterExtent"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty OuterExtentProperty = BindableProperty.Create<RadialGaugeRange, double>(p => p.OuterExtent, double.NaN, BindingMode.OneWay, (o, v) => { var range = (RadialGaugeRange)o; range.OuterStartExtent = v; range.OuterEndExtent = v; return true; });
         /// <summary>
         /// Identifies the <see cref="StrokeThickness"/> dependency property.
         /// </summary>
@@ -126,6 +134,23 @@
             set { this.SetValue(InnerEndExtentProperty, value); }
         }
         /// <summary>
+        /// Gets or sets a single extent from the center of the gauge
+        /// at which the whole inner edge of the range is drawn.
+        /// </summary>
+        /// <remarks>
+        /// Setting this assigns both <see cref="InnerStartExtent"/> and <see cref="InnerEndExtent"/>.
+        /// Either one can still be set afterwards to taper the range; this property then keeps
+        /// returning the value last assigned to it.
+        /// </remarks>
+        public double InnerExtent
+        {
+            // Defaults to double.NaN until assigned, even if the start and end extents are set.
+            get { return (double)GetValue(InnerExtentProperty); }
+            // The validate callback copies the value to both ends on every set, so assigning the
+            // same value again realigns them.
+            set { this.SetValue(InnerExtentProperty, value); }
+        }
+        /// <summary>
         /// Gets or sets the starting extent (relative to the 
         /// center of the gauge) at which the outer edge of the range is drawn.
         /// </summary>
@@ -149,6 +174,23 @@
             set { this.SetValue(OuterEndExtentProperty, value); }
         }
         /// <summary>
+        /// Gets or sets a single extent from the center of the gauge
+        /// at which the whole outer edge of the range is drawn.
+        /// </summary>
+        /// <remarks>
+        /// Setting this assigns both <see cref="OuterStartExtent"/> and <see cref="OuterEndExtent"/>.
+        /// Either one can still be set afterwards to taper the range; this property then keeps
+        /// returning the value last assigned to it.
+        /// </remarks>
+        public double OuterExtent
+        {
+            // Defaults to double.NaN until assigned, even if the start and end extents are set.
+            get { return (double)GetValue(OuterExtentProperty); }
+            // The validate callback copies the value to both ends on every set, so assigning the
+            // same value again realigns them.
+            set { this.SetValue(OuterExtentProperty, value); }
+        }
+        /// <summary>
         /// Gets or sets the thickness of the stroke used to draw the edges of the range.
         /// </summary>
         public double StrokeThickness
